Generating items breaks on thin data. An item type with no entries, a random skill table shorter than the drawn count, or a lookup with only one or two fixed skills ends in a bare index exception that names no item. Granting from an empty type should report failure, short skill data should yield the skills that exist, and each case should leave a warning identifying the faulty data.

All three failures have the same cause: a position is chosen without checking that the data reaches that far. `GenerateInvenRandomItem` draws from `Random.Range(0, list.Count)` and uses the result as an index, but for an empty list that call returns 0 and there is nothing at index 0. The random skill pool shrinks with each pick, while the number of picks comes from `MinSkillCount` and `MaxSkillCount` alone. The fixed skill loop always aims for three slots and only guards against a null `Lookup` or a `SkillPoints` that is null or entirely empty.

Take a random skill table with 2 entries and a drawn count of 3. Today the first two picks succeed, then the third draws from an empty pool and throws, so the whole item is lost. With the count capped at the pool size, both entries are given and a warning states the item, the table, 2 entries and 3 drawn. Likewise, a lookup with one fixed skill passes the `Length == 0` check, reads slot 0 and throws at slot 1. Under the new check it keeps slot 0, warns with 1 of 3, and leaves the loop.

For the inventory grant, returning false is the natural answer, because the method already returns a bool and the inventory screen already tests for false. That screen casts a plain number to `ItemType`, so a type without items is quite reachable. Whether `FindByType` gives null or an empty list for such a type still has to be checked, so I treat both as no item. The comment there says the result only tells whether the inventory accepted the item, and it has to mention this second reason for false.

I considered catching the index exceptions instead, but that would discard skills already collected and hide which table is wrong. Throwing a clearer exception would name the data, yet it would still cost the player an item over one short row. The existing `break` for missing lookup data already shows the intent: go on without what is absent. I do warn for a short fixed list, since one that holds some but not all slots is probably a data mistake, whereas null or empty stays silent as it is now. The draw for the skill count stays where it is and the cap comes after it, so items with enough data consume the same random numbers and get the same results.

Tests should pin a type with no items returning false, a pool smaller than the count giving each entry once, a pool exactly as large as the count giving no warning, and lookups of length one and two keeping their usable skills. An empty random table with a positive count should add nothing. A lookup with three or more slots should behave as before, with the loop still stopping after the third.

@@ -1711,6 +1711,13 @@
 				// MaxSkillCount - 1. Each pick is removed from the pool, so no entry repeats
 				// within one item.
 				int count = UnityEngine.Random.Range(item.MinSkillCount, item.MaxSkillCount);
+				// A pool smaller than the drawn count gives every entry it has and no more.
+				if(count > list.Count)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Item {0}: random skill table {1} has {2} entries, but {3} skills were drawn.",
+						item.Index, item.RandomSkillIndex, list.Count, count));
+					count = list.Count;
+				}
 				for(int i=0; i<count; ++i)
 				{
 					int sel = UnityEngine.Random.Range(0, list.Count);
@@ -1738,7 +1745,8 @@
 			}
 
 			List<SkillData> skills = new List<SkillData>();			
-			for(int i=0 ; i<3 ; ++i)
+			const int fixedSkillCount = 3;
+			for(int i=0 ; i<fixedSkillCount ; ++i)
 			{
 				// Breaking out of the loop still lets the random skills below be added.
 				if(item.Lookup == null)
@@ -1747,6 +1755,13 @@
 				}
 				if( item.Lookup.SkillPoints == null || item.Lookup.SkillPoints.Length == 0 )
 				{
+					break;
+				}
+				// A partly filled lookup keeps the skills read so far.
+				if(i >= item.Lookup.SkillPoints.Length)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Item {0}: lookup has only {1} of {2} fixed skill slots.",
+						item.Index, item.Lookup.SkillPoints.Length, fixedSkillCount));
 					break;
 				}
 				SDataItemLookup.SkillPoint skillPoint = item.Lookup.SkillPoints[i];
@@ -1775,8 +1790,14 @@
 		public static bool GenerateInvenRandomItem(ItemType type)
 		{
 			// Picks one item of the type at random and adds it with a new serial and generated
-			// skills; returns whether the inventory accepted it.
+			// skills; returns false when no item of the type exists or the inventory did not
+			// accept it.
 			List<SDataItem> list = SystemDataMgr.Instance.ItemMgr.FindByType(type);
+			if(list == null || list.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("No item of type {0} exists, so nothing was added to the inventory.", type));
+				return false;
+			}
 			int count = UnityEngine.Random.Range(0, list.Count);
 			long key = GenerateSerialNumber();
 			if(Player.Instance.InvenMgr.SetItem(key, list[count], 1, GenerateSkillData(list[count])))
